Clicking the claim button on a spending reward leaves it red and clickable until the panel is told the slot's new flag. An impatient player can click twice and send the same claim twice. Once a claim has been sent, that slot's button should go grey and ignore clicks until the slot's flag arrives, which then decides how it looks. Other slots must stay claimable. If no flag arrives within a few seconds, the button should become claimable again, so that a lost or refused claim does not lock the reward. Freshly loaded gift data starts with nothing pending.

The claim handler fills a Dictionary with the type, the id and the slot index, and hands it to SendNotification as QIYU_GIFT. Nothing on that path touches the button. The button was made live by the flag 1 case, which sets the sprite to btRedDi, enables the UIButton and sets functionName to LingQu, and it stays exactly like that after the click.

The only thing in these lines that takes a live button out of that state is a later SetBtn with flag 0 or 2, or a rebuild of the slots. QiYuControl calls both InitData and SetBtn on this panel, probably when a server message comes in. So there is a gap of at least one round trip in which every further click is a fresh claim for a reward that is already being claimed.

Take slot3 with flag 1 and two quick clicks before any answer. Today each click runs LingQu, so two QIYU_GIFT notifications go out, both with index 3. The server probably rejects the second, but the panel should not depend on that, and a rejection could still reach the player as a confusing message. With the new lines the first click sends index 3 and clears functionName on that button, so the second click has no handler to call and only one notification leaves.

What I need is a short-lived waiting state per slot. For the look I want what flag 0 already gives: the anniu-Gray background with the Lingqu caption, the UIButton disabled and the handler empty. The caption still reads as a claim, not as the chongzhi6 sprite used for flag 2, which would promise a result we do not have yet. Reusing flag 0 means no new art and no new visual rule.

That makes button styling something the panel does from four moments: building a slot, receiving a flag, sending a claim and giving up on an answer. At present it is written out in full twice, in SetItem and in SetBtn, with the same three cases. Writing it out again for the waiting state would invite the copies to drift apart, so I move it into one method, SetBtnState, taking the slot's Transform and a flag. All four moments go through it.

I keep the mapping exactly. Flag 1 gives btRedDi, Lingqu, an enabled button and LingQu as handler. Flag 0 gives anniu-Gray, Lingqu, disabled and an empty handler. Flag 2 differs from 0 only in the chongzhi6 caption. The switches have no default, so any other value leaves the button alone, and the shared method returns early for anything below 0 or above 2 to preserve that.

One alternative is to have LingQu call SetBtn with a made-up Dictionary holding flag 0. It would grey the button, but SetBtn is where the answer arrives, and I want it to mean precisely that: the wait is over. Mixing the two would leave no way to tell a local guess from a real flag. Another is a single boolean blocking every claim while one is pending, but that would stop a player who has several rewards ready from collecting them one after another, which works today and should go on working.

So the panel keeps a list of slot indexes that are waiting. LingQu adds the index and greys the button before it calls SendNotification. The order matters: if the notification is handled synchronously and a flag comes back inside that call, the answer is applied last and wins. Marking the slot afterwards would paint grey over a genuine result.

Greying alone would swap one bug for another. I have no evidence in these lines that a refused or lost claim always leads to a SetBtn, so a button could stay dead until the panel is reloaded. LingQu therefore also schedules releaseWait through Invoke, five seconds out, and releaseWait sets every waiting slot back to flag 1 and empties the list. Putting back flag 1 is correct because only a button styled with flag 1 is wired to LingQu in the first place.

There is one timer for the whole panel, cancelled and restarted on each claim. If slot1 is claimed and slot2 two seconds later, both are released five seconds after the second click, so slot1 waits seven seconds in the worst case. A timer per slot would be more exact, but Invoke takes a method name and no argument, and the difference only shows when answers go missing. Five seconds is a judgement call: long enough for a slow connection, short enough not to look broken.

When a flag arrives, SetBtn removes the index from the list. If it was waiting, I first restore the flag 1 look and then apply the flag received. That sounds redundant for 0, 1 and 2, since each sets everything itself, but it matters for a value outside that range. Today a SetBtn with flag 3 on a claimable slot leaves it red and clickable. Without the restore step the slot would stay grey with nothing left to free it, because it would no longer be in the list. With it, the outcome matches today's.

A late answer is harmless too. Suppose slot2 is claimed, nothing comes for five seconds, the button turns red again, and then flag 2 arrives. The index is no longer in the list, so SetBtn simply applies flag 2 and the slot shows chongzhi6 on grey. A player who clicks again after the release does send a second claim, but that is a deliberate retry rather than a double click.

InitData has to drop the waiting state as well. It builds slots from the new gift data, and an old timer firing afterwards could turn a slot that now has flag 2 red again. I cancel releaseWait and clear the list next to the place where the countdown is started, before SetItem is called for the new slots. The cost is that a reload in the middle of a claim shows whatever flag the new data carries, which I accept because that data is the newest word we have. The signatures of InitData and SetBtn do not change, so QiYuControl keeps calling them as it does now.

A test should pin down that two clicks on the same slot send one notification, that a click on another slot still sends its own, and that SetBtn with flag 2 during the wait leaves the slot grey after the five seconds have passed. It should also check that an unanswered claim comes back as btRedDi with LingQu wired, that flag 3 during the wait leaves the button claimable, and that a reload followed by the old deadline changes nothing. The three known flags deserve one check each through both SetItem and SetBtn, since they now share their styling.

@@ -3,7 +3,8 @@
  * InitData clears the grid, keeps the QyGiftInfo from d["data"], starts a once-a-second timer, and
  * builds one slot per gift named slot1, slot2 and so on. Later calls find slots again by that
  * name. Each slot's claim button is styled from the gift's flag, both at build time and through
- * SetBtn. A claim or ranking click sends a QIYU_GIFT notification tagged with the same id. The
+ * SetBtn. A sent claim greys its button until SetBtn answers or a short wait runs out. A claim or
+ * ranking click sends a QIYU_GIFT notification tagged with the same id. The
  * static Instance is set by InitData, so it stays null until the panel has been initialised once.
  */
 using System;
@@ -42,6 +43,10 @@
         // 0 makes the first tick run at once.
         CancelInvoke("updateTime");
         InvokeRepeating("updateTime", 0, 1);
+        // The new data decides every button, so claims still waiting on the old slots are dropped
+        // together with their timer.
+        CancelInvoke("releaseWait");
+        waiting.Clear();
         UITools.SetUILabel(transform.Find("money"), qygift.countMoney.ToString());
         // Gifts are read from giftInfo with keys 1 to size, so slot numbers match those keys; for
         // example, size 3 builds slot1, slot2 and slot3.
@@ -60,6 +65,14 @@
     /// The current gift data; its time field is counted down by updateTime.
     /// </summary>
     QyGiftInfo qygift;
+    /// <summary>
+    /// Indexes of the slots whose claim has been sent but not answered yet.
+    /// </summary>
+    List<int> waiting = new List<int>();
+    /// <summary>
+    /// Seconds without an answer after which waiting slots can be claimed again.
+    /// </summary>
+    const float waitTime = 5;
     void SetItem(GiftInfo info, int i)
     {
         // Each slot is instantiated from a prefab, and its local position, rotation and scale are
@@ -98,36 +111,27 @@
         d["id"] = info.itemId;
         btn.data = d;
 
-        // Flag 1 shows the red, enabled button wired to LingQu. Flags 0 and 2 grey the button,
-        // disable it and clear its handler, and differ only in the caption sprite. Any other value
-        // leaves the prefab's button as it is.
-        switch (info.flag)
-        {
-            case 0:
-                tranf.Find("Button/liang").GetComponent<UISprite>().spriteName = "anniu-Gray";
-                tranf.Find("Button/Sprite (qiyu14)").GetComponent<UISprite>().spriteName = "Lingqu";
-                tranf.Find("Button").GetComponent<UIButton>().enabled = false;
-                UIButtonMessage btn1 = tranf.Find("Button").GetComponent<UIButtonMessage>();
-                btn1.target = gameObject;
-                btn1.functionName = string.Empty;
-                break;
-            case 1:
-                tranf.Find("Button/liang").GetComponent<UISprite>().spriteName = "btRedDi";
-                tranf.Find("Button/Sprite (qiyu14)").GetComponent<UISprite>().spriteName = "Lingqu";
-                tranf.Find("Button").GetComponent<UIButton>().enabled = true;
-               UIButtonMessage btn2 = tranf.Find("Button").GetComponent<UIButtonMessage>();
-               btn2.target = gameObject;
-               btn2.functionName = "LingQu";
-                break;
-            case 2:
-                tranf.Find("Button/liang").GetComponent<UISprite>().spriteName = "anniu-Gray";
-                tranf.Find("Button/Sprite (qiyu14)").GetComponent<UISprite>().spriteName = "chongzhi6";
-                tranf.Find("Button").GetComponent<UIButton>().enabled = false;
-                UIButtonMessage btn3 = tranf.Find("Button").GetComponent<UIButtonMessage>();
-                btn3.target = gameObject;
-                btn3.functionName = string.Empty;
-                break;
-        }
+        SetBtnState(tranf, info.flag);
+    }
+
+    /// <summary>
+    /// Flag 1 shows the red, enabled button wired to LingQu. Flags 0 and 2 grey the button, disable
+    /// it and clear its handler, and differ only in the caption sprite. Any other value leaves the
+    /// button as it is.
+    /// </summary>
+    void SetBtnState(Transform tranf, int flag)
+    {
+        if (flag < 0 || flag > 2)
+        {
+            return;
+        }
+        bool canGet = flag == 1;
+        tranf.Find("Button/liang").GetComponent<UISprite>().spriteName = canGet ? "btRedDi" : "anniu-Gray";
+        tranf.Find("Button/Sprite (qiyu14)").GetComponent<UISprite>().spriteName = flag == 2 ? "chongzhi6" : "Lingqu";
+        tranf.Find("Button").GetComponent<UIButton>().enabled = canGet;
+        UIButtonMessage btn = tranf.Find("Button").GetComponent<UIButtonMessage>();
+        btn.target = gameObject;
+        btn.functionName = canGet ? "LingQu" : string.Empty;
     }
 
     void LingQu(GameObject obj)
@@ -139,6 +143,11 @@
         d["type"] = QyGiftType.GetAwardXiaoFei;
         d["id"] = "qy_xiaofei2";
         d["index"] = index;
+        // Greyed before sending, so an answer that arrives during the call is applied last.
+        waiting.Add(index);
+        SetBtnState(obj.transform.parent, 0);
+        CancelInvoke("releaseWait");
+        Invoke("releaseWait", waitTime);
         GameFacade.GetInstance(GameFacade.NET_FACADE).SendNotification("QIYU_GIFT",d);
     }
 
@@ -151,33 +160,25 @@
         int index = (int)d["index"];
         int flag =(int)d["flag"];
         Transform tranf = uiGrid.Find("slot" + index);
-        switch (flag)
-        {
-            case 0:
-                tranf.Find("Button/liang").GetComponent<UISprite>().spriteName = "anniu-Gray";
-                tranf.Find("Button/Sprite (qiyu14)").GetComponent<UISprite>().spriteName = "Lingqu";
-                tranf.Find("Button").GetComponent<UIButton>().enabled = false;
-                UIButtonMessage btn1 = tranf.Find("Button").GetComponent<UIButtonMessage>();
-                btn1.target = gameObject;
-                btn1.functionName = string.Empty;
-                break;
-            case 1:
-                tranf.Find("Button/liang").GetComponent<UISprite>().spriteName = "btRedDi";
-                tranf.Find("Button/Sprite (qiyu14)").GetComponent<UISprite>().spriteName = "Lingqu";
-                tranf.Find("Button").GetComponent<UIButton>().enabled = true;
-                UIButtonMessage btn2 = tranf.Find("Button").GetComponent<UIButtonMessage>();
-                btn2.target = gameObject;
-                btn2.functionName = "LingQu";
-                break;
-            case 2:
-                tranf.Find("Button/liang").GetComponent<UISprite>().spriteName = "anniu-Gray";
-                tranf.Find("Button/Sprite (qiyu14)").GetComponent<UISprite>().spriteName = "chongzhi6";
-                tranf.Find("Button").GetComponent<UIButton>().enabled = false;
-                UIButtonMessage btn3 = tranf.Find("Button").GetComponent<UIButtonMessage>();
-                btn3.target = gameObject;
-                btn3.functionName = string.Empty;
-                break;
-        }
+        // A waiting slot first gets its claimable look back, so a flag without styling of its own
+        // does not leave it grey for good.
+        if (waiting.Remove(index))
+        {
+            SetBtnState(tranf, 1);
+        }
+        SetBtnState(tranf, flag);
+    }
+
+    /// <summary>
+    /// Makes every slot whose claim was never answered claimable again.
+    /// </summary>
+    void releaseWait()
+    {
+        foreach (int index in waiting)
+        {
+            SetBtnState(uiGrid.Find("slot" + index), 1);
+        }
+        waiting.Clear();
     }
 
     /// <summary>
